The progress dialog shows the current count, the total and a percent, but says nothing about how long the rest will take. On a long export or import the user has to watch the percent and guess whether to wait or press Close.

Let a caller ask for a remaining-time estimate next to the numbers. It should follow the real pace of the current count, start afresh when a new count begins, stay away while there is too little to judge by, and vanish once the user aborts. Dialogs that do not ask for it must look as they do today.

The number label is written in one place, UpdatePercentage, which puts the current count, the total and a truncated percent through NUMBER_INFO_FORMAT. Nothing there involves time. The only time the dialog keeps is m_initializedTimeInSec, and that serves its life cycle: Initializing compares it with Time.time to decide when to become Updating. So a user who sees 25 of 200 has no hint whether the other 175 take ten seconds or ten minutes, although the dialog is the one object that sees every count it displays and could work this out.

I want this to be something a caller switches on. Several callers open the box for quite different jobs, some for exports and some for short loads, and an estimate suits only those whose counts advance at a fairly even pace. The label also gets longer with the estimate, and whether the prefab has room for it still has to be checked in the editor. A switch that is off by default keeps the label text of every present dialog exactly as it is.

The switch could be another optional parameter on Instance or a property on the box. I prefer the property. Instance already takes four optional arguments, which callers pass by position, and a fifth bool in that row would be hard to read. Callers already reach the live box through ProgressBox.current to set CurrentCount or Text, so ShowRemainingTime fits how they work. Its setter only raises m_isChanged, and the next Update rewrites the label.

The estimate itself is plain proportion: the time spent on the counts done so far, times the counts left, divided by the counts done. The delicate part is where the measuring begins. I cannot use m_initializedTimeInSec, because pressing Close and opening with showImmediate both lead to a value of -1 there, and because one box may well serve several counts in a row, such as a parse followed by a build.

So I keep a separate start time and start count for the count in progress. trackProgress restarts both when the total differs from the last one seen, or when the current count has fallen below the last one seen. Either is a good sign that a new phase has begun. If it stays the same phase, the start stands and the average gets steadier as the job goes on.

The start count matters as well as the start time. If the first value a box receives is 50 of 200, those 50 were done before I began to measure, and counting them would make the job look far too fast. Subtracting the start count means the first report gives no estimate at all, and the next one rests only on what was really observed.

The clock should be Time.realtimeSinceStartup and not Time.time. Heavy work on the main thread produces long frames, and Unity limits how far Time.time moves in one such frame, so a measure built on it would come out short in exactly the jobs that need it. I do not touch the existing Time.time comparisons, since the life cycle has its own timing and this need does not concern it.

I do the tracking inside UpdatePercentage and not in the count setters. A comment in Instance already wonders about multi-threading, and Unity's time properties belong to the main thread, so a setter that read the clock could fail for a worker that reports its progress. UpdatePercentage writes to the bar and the label, so it has to run on the main thread anyway. The cost is that a phase is noticed when it is first displayed, at most about a frame later.

As an example, take a count that starts at 0 of 200 and stands at 25 exactly 15 seconds later. Today the label reads "25 / 200 (  12 % )", and with the option off it still does. With it on, 15 times 175 divided by 25 gives 105 seconds, so the label reads "25 / 200 (  12 % )  1:45 left". If the next phase then reports 0 of 40, the total has changed, measuring restarts, and the label goes back to the bare numbers until there is something new to judge by.

A label rewritten only when a count changes would let an estimate go stale while one slow item runs. In the Updating state I therefore rewrite the number info once a second when the option is on. If the count in the example still stands at 25 after 20 seconds, the same formula gives 140 seconds and the label moves to "2:20 left". A figure that rises while nothing advances is honest, and better than a countdown that reaches zero with work still to do. Boxes without the option skip this refresh entirely.

Some cases call for no estimate. With nothing done since the start, the division has no meaning. With nothing left, or with a total of zero or below the count, there is nothing to predict. In the first three seconds of a count the pace is mostly noise. An estimate of a day or more is also dropped: the counts are long values, so a byte count that has barely begun could give a number too large for TimeSpan, and checking the limit before the conversion keeps that from throwing. I round up, so a job with work left never claims 0:00.

Abort needs its own step. Pressing Close sets State to Abort and raises Aborted, while the box itself stays until someone disposes or completes it. A promise of "1:45 left" would be wrong by then. The estimate appears only in Updating, but the label would keep its last text until a count or the message text changed, so the click handler also raises m_isChanged. The Update after the click then writes the bare numbers again. The rewritten message is the same text as before, so nothing else appears to change.

One limit I accept is a total that keeps growing while the job discovers more work. Each change restarts the measuring, so such a job may show no estimate until its total settles. Carrying the old pace across a changed total would help there, but it would also carry the pace of a parse into the build after it, and a missing estimate misleads less than a wrong one.

Tests should pin the label with the option off for a few counts, then with it on: nothing before three seconds, 1:45 for the example above, an hours form such as 1:00:00 at 3600 seconds, and nothing at 86400. A changed total and a count that drops back should each clear the estimate. A click on Close should clear it on the following Update. Because the clock is Unity's, these are probably play mode tests that allow a second or so of tolerance on the figures.

@@ -5,7 +5,8 @@
  * and counts to the labels on the next frame. State drives the life cycle: Initializing keeps the
  * panel hidden for one second unless showImmediate is set, Updating shows the panel and collider,
  * the Close button sets Abort and raises Aborted, and Complete destroys the object in Update after
- * a delay. Dispose destroys it at once.
+ * a delay. Dispose destroys it at once. With ShowRemainingTime on, the number label also carries an
+ * estimate of the time left, measured from the start of the current count.
  */
 using System;
 using Studio.DataModel.Info;
@@ -18,6 +19,22 @@
     /// / 200 (  12 % )".
     /// </summary>
     const string NUMBER_INFO_FORMAT = "{0} / {1} ( {2,3:d} % )";
+    /// <summary>
+    /// Follows the number info while an estimate is available, for example "  1:45 left".
+    /// </summary>
+    const string REMAINING_TIME_FORMAT = "  {0} left";
+    /// <summary>
+    /// A count must have been running this long before its pace is used for an estimate.
+    /// </summary>
+    const float MIN_MEASURED_SEC = 3f;
+    /// <summary>
+    /// Estimates of a day or more are not shown.
+    /// </summary>
+    const double MAX_REMAINING_SEC = 86400;
+    /// <summary>
+    /// How often the estimate is renewed while the counts stand still.
+    /// </summary>
+    const float REMAINING_REFRESH_SEC = 1f;
     /// <summary>
     /// Set by Instance, and cleared in OnDestroy or by the Complete branch of Update.
     /// </summary>
@@ -39,6 +56,15 @@
     private float m_initializedTimeInSec;
     private bool m_isChanged;
 
+    // Basis of the remaining time: when and at which count the current phase began, and the counts
+    // seen last, which tell when a new phase starts.
+    private bool m_showRemainingTime;
+    private float m_phaseStartTimeInSec;
+    private long m_phaseStartCount;
+    private long m_trackedTotalCount;
+    private long m_trackedCurrentCount;
+    private float m_numberInfoTimeInSec;
+
     public event Action Aborted;
     public string Text {
         get {
@@ -81,6 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds an estimate of the time left to the number label. Off by default; suits jobs whose
+    /// count advances at a fairly even pace.
+    /// </summary>
+    public bool ShowRemainingTime {
+        get {
+            return m_showRemainingTime;
+        }
+
+        set {
+            if (m_showRemainingTime != value) {
+                m_isChanged = true;
+                m_showRemainingTime = value;
+            }
+        }
+    }
+
     public static void Instance(bool allowAbort = true, bool showImmediate = true, int depth = 13, string initiatorKey = null) {
 
         // It has been already instantiated. Maybe it's multi-threaded. 
@@ -174,7 +217,44 @@
         // A count of zero gives an empty bar without dividing; the percent is truncated, so 199 of
         // 200 shows 99.
         progressBar.value = (mCurrentCount == 0) ? (0f) : (float)mCurrentCount / (float)mTotalCount;
-        labelNumberInfo.text = string.Format(NUMBER_INFO_FORMAT, mCurrentCount, mTotalCount, (int)(progressBar.value * 100f));
+        trackProgress();
+        labelNumberInfo.text = string.Format(NUMBER_INFO_FORMAT, mCurrentCount, mTotalCount, (int)(progressBar.value * 100f)) + getRemainingTimeText();
+        m_numberInfoTimeInSec = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Restarts the measuring when another total or a lower count shows that a new phase has begun.
+    /// </summary>
+    private void trackProgress() {
+        // Real time, because Time.time falls behind during long frames.
+        if (mTotalCount != m_trackedTotalCount || mCurrentCount < m_trackedCurrentCount) {
+            m_phaseStartTimeInSec = Time.realtimeSinceStartup;
+            m_phaseStartCount = mCurrentCount;
+        }
+        m_trackedTotalCount = mTotalCount;
+        m_trackedCurrentCount = mCurrentCount;
+    }
+    /// <summary>
+    /// Gives the estimate for the number label, or an empty string while there is none to show.
+    /// </summary>
+    private string getRemainingTimeText() {
+        if (!m_showRemainingTime || State != ProgressBoxState.Updating) {
+            return string.Empty;
+        }
+
+        long done = mCurrentCount - m_phaseStartCount;
+        long left = mTotalCount - mCurrentCount;
+        float elapsed = Time.realtimeSinceStartup - m_phaseStartTimeInSec;
+        if (done <= 0 || left <= 0 || elapsed < MIN_MEASURED_SEC) {
+            return string.Empty;
+        }
+
+        // 25 of 200 done in 15 seconds leaves 15 * 175 / 25 = 105 seconds, shown as 1:45.
+        double seconds = Math.Ceiling((double)elapsed * left / done);
+        if (seconds >= MAX_REMAINING_SEC) {
+            return string.Empty;
+        }
+        TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+        return string.Format(REMAINING_TIME_FORMAT, remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss"));
     }
     /// <summary>
     /// シュラプログレスバーの文章が直にされる処理
@@ -219,6 +299,8 @@
             close_Go.GetComponent<UIEventListener>().onClick += obj => {
 	                Debug.Log("OnClick Close");
 	                State = ProgressBoxState.Abort;
+	                // The next Update rewrites the number label without the remaining time.
+	                m_isChanged = true;
 	                Aborted?.Invoke();
 	            };
         }
@@ -260,6 +342,10 @@
 				}
 				return;
 			case ProgressBoxState.Updating:
+				// Keeps the estimate moving while a slow item holds the count.
+				if (m_showRemainingTime && m_numberInfoTimeInSec + REMAINING_REFRESH_SEC <= Time.realtimeSinceStartup) {
+					UpdatePercentage();
+				}
 				if (contetnsPanel.enabled == false) {
 					contetnsPanel.enabled = true;
 				}
